TileControl decides only once, while its template is applied, whether it has content. A tile whose Content arrives later, for example through a binding, stays without its toggle button triggers for good, and its content border is not shown even when the tile is checked. A tile that loses its Content keeps the border and the triggers. The tile should follow Content appearing and disappearing at any time and end up as if the template had been applied in that state. After a template is replaced, only the current button should raise the preview mouse events.

OnApplyTemplate is the only place among these lines where the tile looks at its Content and acts on it. If Content is null at that moment, it calls Triggers.Clear on the toggle button. If Content is not null, it looks up PART_CONTENTBORDER and makes that border visible when IsChecked is true. Both are decisions about a state that can change, yet they are taken once per template.

The first failure follows directly from Triggers.Clear. The cleared triggers are not kept anywhere, so nothing can put them back. A tile whose Content is bound to data that loads after the template is applied passes through the null branch, loses its triggers, and then receives content it can no longer show or hide through them. The existing comment says those triggers change the content border visibility, so losing them probably means the content never opens.

Take a toggle button with two triggers, a tile with IsChecked true, and Content null when the template is applied. Under the present lines Triggers.Count goes from 2 to 0. When Content then becomes "Details", the count stays 0 and the border keeps whatever visibility the template gave it, although the tile is checked. With the new code the count goes from 2 to 0 and back to 2, and the border's Visibility is set to Visible.

The opposite order is wrong too. With Content "Details" and IsChecked true at template time, the border gets a local value of Visible. If Content later becomes null, that local value stays and the triggers remain active, so an empty bordered area can be left on screen. What I want is the state a tile gets when it is templated without content: no triggers on the button and the border at the template's own value.

The natural hook is OnContentChanged, which ContentControl offers for exactly this and which receives the old and new values. I call the base implementation first, since that is where the base class does its own work for the content. Then I only act when the tile goes from having no content to having some, or the reverse. Replacing "Details" with "More" alters neither fact, so it must not touch triggers or visibility, and the comparison of the two null checks expresses that.

To act later, the tile has to remember its parts. I keep the toggle button and the border in fields that OnApplyTemplate fills, rather than calling GetTemplateChild again on every content change. That also gives a clear test for whether a template has been applied: when the toggle button field is null there is nothing to adjust, and OnApplyTemplate reads Content itself once the template comes. The case of a missing PART_BUTTON keeps its present meaning, because nothing is adjusted and nothing is forwarded.

For the triggers I keep the instances in a list in their order and add them back to the same button. A simpler idea is to skip Triggers.Clear and leave them active without content, but then an empty border could open whenever the tile is checked, which the present code deliberately prevents. Asking the template for fresh triggers would mean rebuilding the whole visual tree. Moving the same objects out and back is the smallest step that makes the suspension reversible.

Putting the triggers back is not enough for a tile that is already checked. A trigger that reacts to the button being checked does not run for something that happened earlier. That is the very reason the present code sets the border visible at template time, so the same rule applies when content arrives: after the triggers return, a checked tile gets Visibility.Visible. An unchecked tile is left at the template's value, as it is today.

Hiding needs more care than showing. The triggers in an element's Triggers collection work through storyboards, and a finished storyboard can hold a value that outranks a local one. Clearing the local value alone could therefore leave the border on screen after the tile has been checked by a click. So I first remove any animation on the border's Visibility by passing null to BeginAnimation, and then clear the local value. I considered assigning Visibility.Collapsed, but going back to the template's value matches what a tile templated without content shows, and the template stays in charge.

I do not add a reaction to IsChecked itself. While content is present, the template's triggers are probably what opens and closes the border on a check change, and a second writer setting a local value could get in the way of their storyboards. IsChecked is read only at the two moments when the triggers cannot have done their work: when the template is applied and when content arrives.

Once the parts are held in fields, a second template has to be handled properly. The present lines attach two mouse handlers each time and never detach them, so a button from a replaced template still points at the tile. OnApplyTemplate now starts by releasing the previous parts: it removes both handlers, returns any kept triggers to the button they came from, and sets both fields to null. This way kept triggers can never end up on a button of another template.

Returning the triggers during that release may look unnecessary for a discarded button, but it makes a repeated call of OnApplyTemplate on the same template safe. Without it, a second call with Content null would find no triggers on the button and the kept ones would either be lost or go stale. With it, the sequence simply starts again from the full set. The handlers also end up attached once instead of twice in that case.

For existing users the public surface keeps its shape. The two preview events still pass the tile as sender and the original event args, and a tile whose Content is set before the template and never becomes null behaves as it does now. The only difference in the events is that a button of a replaced template no longer raises them, which I state in their documentation. The class summary should also say that the parts follow the content, since that is now part of what the control promises.

Tests should use a small template with both named parts, a collapsed border and two event triggers on the button. They should pin down that content arriving late brings both triggers back in order and shows the border only when the tile is checked, that removing content empties the collection and returns the border to Collapsed even after a storyboard has held it visible, and that swapping one content for another changes nothing. One more should apply a second template and check that mouse events on the old button no longer reach PreviewButtonMouseUp or PreviewButtonElementMouseDown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -8,10 +9,19 @@
   /// <summary>
   /// Content control drawn as a selectable tile. Its template is looked up for PART_BUTTON (a
   /// ToggleButton) and PART_CONTENTBORDER (a Border). A template without them still renders, but
-  /// the setup that needs them is skipped.
+  /// the setup that needs them is skipped. The parts follow the content: while there is none, the
+  /// triggers of the toggle button are suspended and the content border is left as the template
+  /// defines it.
   /// </summary>
   public class TileControl : ContentControl
   {
+    // Triggers taken off the toggle button while there is no content, in their original order.
+    private readonly List<TriggerBase> _suspendedTriggers = new List<TriggerBase>();
+
+    // Parts of the currently applied template, or null if it does not have them.
+    private ToggleButton _toggleButton;
+    private Border _contentBorder;
+
     static TileControl()
     {
       // Points the default style key at this type so the theme style for TileControl supplies the
@@ -176,6 +186,7 @@
     /// <summary>
     /// Raised with this tile as sender instead of the inner toggle button. The original event args
     /// are passed on, so setting Handled in a handler also stops the routed event on the button.
+    /// Only the button of the currently applied template is forwarded.
     /// </summary>
     public event MouseButtonEventHandler PreviewButtonMouseUp;
     public event MouseButtonEventHandler PreviewButtonElementMouseDown;
@@ -183,37 +194,50 @@
     /// <inheritdoc />
     public override void OnApplyTemplate()
     {
+      // Let go of the parts of a previously applied template before looking up the new ones.
+      DetachTemplateParts();
+
       // Template parts are found by name. If PART_BUTTON is missing or is not a ToggleButton, this
       // tile neither adjusts triggers nor forwards mouse events.
-      var toggleButton = GetTemplateChild("PART_BUTTON") as ToggleButton;
-      if (toggleButton != null)
-      {
-        // Triggers.Clear removes every trigger on the toggle button, not only those for the
-        // content border.
+      _toggleButton = GetTemplateChild("PART_BUTTON") as ToggleButton;
+      if (_toggleButton != null)
+      {
+        _contentBorder = GetTemplateChild("PART_CONTENTBORDER") as Border;
         if (Content == null)
         {
-          // disable all triggers that change the content border visibility if there is
-          // no content at all in this control
-          toggleButton.Triggers.Clear();
+          SuspendTriggers();
         }
         else
         {
-          var contentBorder = GetTemplateChild("PART_CONTENTBORDER") as Border;
-          if (contentBorder != null)
-          {
-            // This only forces the border visible when the tile is already checked at the time the
-            // template is applied. It never hides the border, and later IsChecked changes are not
-            // observed here.
-            if (IsChecked)
-            {
-              contentBorder.Visibility = Visibility.Visible;
-            }
-          }
+          ShowContentBorderIfChecked();
         }
 
-        // Handlers are attached each time a template is applied and are never detached.
-        toggleButton.PreviewMouseUp += OnButtonPreviewMouseUp;
-        toggleButton.PreviewMouseDown += OnButtonPreviewMouseDown;
+        _toggleButton.PreviewMouseUp += OnButtonPreviewMouseUp;
+        _toggleButton.PreviewMouseDown += OnButtonPreviewMouseDown;
+      }
+    }
+
+    /// <inheritdoc />
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+      base.OnContentChanged(oldContent, newContent);
+
+      // Without a toggle button there is nothing to adjust; OnApplyTemplate reads the content
+      // itself. Replacing one content by another affects neither triggers nor content border.
+      if (_toggleButton == null || (oldContent == null) == (newContent == null))
+      {
+        return;
+      }
+
+      if (newContent == null)
+      {
+        SuspendTriggers();
+        ResetContentBorder();
+      }
+      else
+      {
+        RestoreTriggers();
+        ShowContentBorderIfChecked();
       }
     }
 
@@ -236,5 +260,69 @@
     {
       PreviewButtonElementMouseDown?.Invoke(this, eventArgs);
     }
+
+    /// <summary>
+    /// Takes every trigger off the toggle button, not only those that change the content border
+    /// visibility, and keeps them until there is content again.
+    /// </summary>
+    private void SuspendTriggers()
+    {
+      _suspendedTriggers.AddRange(_toggleButton.Triggers);
+      _toggleButton.Triggers.Clear();
+    }
+
+    /// <summary>
+    /// Puts the suspended triggers back on the toggle button.
+    /// </summary>
+    private void RestoreTriggers()
+    {
+      foreach (var trigger in _suspendedTriggers)
+      {
+        _toggleButton.Triggers.Add(trigger);
+      }
+
+      _suspendedTriggers.Clear();
+    }
+
+    /// <summary>
+    /// Forces the content border visible if the tile is already checked, because the triggers do
+    /// not run for a check that happened earlier. Later IsChecked changes are not observed here.
+    /// </summary>
+    private void ShowContentBorderIfChecked()
+    {
+      if (_contentBorder != null && IsChecked)
+      {
+        _contentBorder.Visibility = Visibility.Visible;
+      }
+    }
+
+    /// <summary>
+    /// Returns the content border to the visibility that the template defines.
+    /// </summary>
+    private void ResetContentBorder()
+    {
+      if (_contentBorder != null)
+      {
+        // A storyboard may still hold the visibility and would win over the value below it.
+        _contentBorder.BeginAnimation(VisibilityProperty, null);
+        _contentBorder.ClearValue(VisibilityProperty);
+      }
+    }
+
+    /// <summary>
+    /// Detaches this tile from the parts of the template that was applied before.
+    /// </summary>
+    private void DetachTemplateParts()
+    {
+      if (_toggleButton != null)
+      {
+        _toggleButton.PreviewMouseUp -= OnButtonPreviewMouseUp;
+        _toggleButton.PreviewMouseDown -= OnButtonPreviewMouseDown;
+        RestoreTriggers();
+      }
+
+      _toggleButton = null;
+      _contentBorder = null;
+    }
   }
 }
